Update packages can only be trusted when they come from the same origin as the manifest, or when failover is on and both URLs match a configured server or fallback. That blocks deployments that host packages on a separate download origin. Callers should be able to name extra package origins that are trusted for the package URL, under the same approval rules as every other URL.

Today `IsTrustedPackageUri` first runs both the manifest and the package URL through `TryGetApprovedUri`. That check requires an absolute URL with a host, no user info and no fragment, and HTTPS unless the compatibility origin allows the plain authority. After that, the pair is accepted only if the two URLs share an origin, or if `serverOptions` is given, failover is on, and both URLs match a configured server or fallback origin. A package kept on a dedicated download origin that is not a failover alias therefore always fails. The only workaround would be to list that origin as a fallback server, and then it would also be treated as a place to send API traffic, which it is not.

I want an optional trailing parameter on `IsTrustedPackageUri` that takes a collection of extra package origins. Because it comes last and defaults to null, every existing call stays valid and keeps its current result. I considered folding the new origins into `ServerConnectionOptions`, but that type lives in core configuration and probably backs saved settings. Changing it would touch a stored format. It would also make the option depend on `AutoFailoverEnabled`, which has nothing to do with where packages are hosted. I also keep `IsTrustedManifestResponse` as it is, because these origins are meant to serve packages, not manifests.

The check lives in a small private helper that follows the pattern of `IsConfiguredAlias`. Each entry must pass `TryGetApprovedUri` with the same `insecureHttpCompatibilityOrigin` as the two URLs. Only then is it compared with `InsecureHttpCompatibilityPolicy.SameOrigin`. An entry using plain HTTP without a matching compatibility origin, or one carrying user info or a fragment, is therefore ignored and never trusts anything. An entry that includes a path still counts only for its origin, since the comparison is origin-based. The extra origins apply only to the package side. The manifest must still pass approval on its own, and a manifest on an extra origin gains nothing. A null or empty collection gives false, so the result falls back to the existing two conditions. I also update the comment above the return so it no longer says the failover alias route is the only way a cross-origin pair is accepted.

Take a manifest at an HTTPS origin A and a package at an HTTPS origin B, with no server options. Under the present lines the origins differ and `serverOptions` is null, so the result is false. Under the new lines, with B passed as an extra package origin, the helper finds an approved entry with the same origin as the package and the result is true. Suppose instead the entry is B spelled with plain `http` and no compatibility origin is set. That entry fails approval and the result stays false. It would fail anyway, because an HTTP origin differs from the HTTPS package origin.

Tests should cover these cases. The default argument must reproduce today's answers. A matching HTTPS entry must accept a cross-origin package. Entries that fail approval, or that carry user info or a fragment, must be ignored. A package URL with a fragment must still be rejected even when its origin is listed. The manifest-side checks must stay unaffected.

@@ -8,7 +8,8 @@
 {
     public static bool IsTrustedPackageUri(string manifestUrl, string packageUrl,
         string? insecureHttpCompatibilityOrigin = null,
-        ServerConnectionOptions? serverOptions = null)
+        ServerConnectionOptions? serverOptions = null,
+        IEnumerable<string>? additionalPackageOrigins = null)
     {
         // Both URLs must be absolute and have a host. They must have no user info and no fragment.
         // They must use HTTPS unless the compatibility origin allows their plain authority.
@@ -16,12 +17,26 @@
             || !TryGetApprovedUri(packageUrl, insecureHttpCompatibilityOrigin, out var package))
             return false;
         // A cross-origin pair is accepted only if failover is on and both URLs match a configured
-        // server or fallback origin.
+        // server or fallback origin, or if the package URL matches one of the additional package
+        // origins supplied by the caller.
         return InsecureHttpCompatibilityPolicy.SameOrigin(manifest, package)
                || serverOptions is not null
                   && IsConfiguredAlias(manifest, serverOptions)
-                  && IsConfiguredAlias(package, serverOptions);
+                  && IsConfiguredAlias(package, serverOptions)
+               || IsAdditionalPackageOrigin(package, additionalPackageOrigins,
+                   insecureHttpCompatibilityOrigin);
     }
+
+    /// <summary>
+    /// A null collection counts as empty. Only the origin of each entry is compared, and an entry
+    /// that fails the approval rules never trusts a package.
+    /// </summary>
+    private static bool IsAdditionalPackageOrigin(Uri package, IEnumerable<string>? additionalPackageOrigins,
+        string? insecureHttpCompatibilityOrigin)
+        => additionalPackageOrigins is not null
+           && additionalPackageOrigins.Any(value => TryGetApprovedUri(value,
+                                                        insecureHttpCompatibilityOrigin, out var approved)
+                                                    && InsecureHttpCompatibilityPolicy.SameOrigin(approved, package));
 
     public static bool IsTrustedManifestResponse(string requestedUrl, Uri effectiveUri,
         PelroTro.Core.Configuration.ServerConnectionOptions options)
